The garbage task always makes the player empty its groups of containers in a fixed order. Only the first group is active at start or reset, and the next group opens only when the current one is complete. Some missions need a free collection where every container can be picked up from the start, in any order, and the task is won once all of them are ready. Please add an opt-in setting for this, kept off by default so existing missions behave exactly as now. In free mode the map should still point the player at the first group that is not yet finished.

Today the group order is built into two places. `OnStartTask` and `OnResetTask` both walk `garbageList`, call `SetCurrent` on every container of the first group, and then leave the outer loop with an unconditional `break`, so only group 0 is ever activated up front. `HandleReadyGarbageContainer` then looks only at `garbageList[garbageIndex]`. When that group is fully ready it moves `garbageIndex` forward, activates the next group, moves the map point and shows the matching info text. A mission designer who wants all bins available at once has no way to get that without writing a separate task.

I want a public bool, `garbageOrdered`, that defaults to true. Leaving it out of a scene's setup then changes nothing. The mission setup we have builds a two-group task and sets only `garbageGroups` and `garbageInfos`, so it keeps the ordered flow. When the flag is false, the activation loops should not stop after the first group. The cheapest way to get that is to make the existing `break` conditional on the flag, so both start and reset activate every group. I considered pulling the activation into a shared helper, since the two loops are identical. But that is a separate cleanup, and making the `break` conditional keeps the change small and easy to read in both places.

The ready check is where ordered and free collection really differ. In free mode a container from any group can report first, so checking only `garbageList[garbageIndex]` would be wrong. I give free mode its own method that scans the groups in order and finds the first one holding a container whose `readyFlag` is still false. If none is found, every container is ready and the task calls `SetSuccessed`. If one is found and it differs from `garbageIndex`, I reuse `garbageIndex` as "the group marked on the map", update it, and call `ShowMapPoint1` with that group's position. Start and reset already set `garbageIndex` to 0 and mark group 0, so the marker begins in the right state in both modes. The public method branches to the new logic at its top when `garbageOrdered` is false, and the ordered path below it stays untouched.

Free mode shows no info messages. `garbageInfos` is documented as one entry per transition between consecutive groups, and in free mode there is no such transition. Showing those texts out of order would mislead the player. I note this in the file header so designers know the list is only used in ordered mode.

Take the two-group setup, with group1 holding containers A and B and group2 holding C. In ordered mode nothing changes. Only A and B are current at start. When both are ready, C becomes current, the map moves to group2 and `garbageInfos[0]` is shown. When C is ready, the task succeeds. In free mode A, B and C are all current at start. Suppose C is returned first: the scan finds A still not ready, so the open index is 0, equal to `garbageIndex`, and nothing happens. After A and B are ready as well, the scan finds nothing open and the task succeeds. Now suppose A and B are returned first: the open index becomes 1, so the map moves to group2. Then C completes the task.

There are edge cases. A group with no children is never "open" in the scan, so it is simply skipped, which matches how the ordered check treats an empty group as ready. A container that reports again after success would rescan, find nothing open and call `SetSuccessed` again. The ordered path can already do this for the last group, so I don't add a guard here. Collision failure through `HandleGarbageContainerCollision` is the same in both modes.

Comments need mending. The inline note in `OnStartTask` says the `break` limits activation to group 0, which is now true only in ordered mode. The note above the ready check says only the current group is checked, which is now true only for ordered collection. The file header says start and reset activate only the first group, so I extend it with a sentence on free mode.

A test should pin down four things. With the flag left at its default, a second group's containers are not current until the first group is ready. With the flag false, all containers are current right after start and after reset. Success fires only once the last unready container, from any group, reports. And the map point moves only when the first unfinished group changes.

@@ -3,7 +3,9 @@
  * children, which Start collects per group. Starting or resetting enables picking, activates only
  * the first group and marks it on the map. Each returned container triggers a check of the current
  * group; when all its containers are ready, the next group is activated, or the task succeeds
- * after the last group.
+ * after the last group. With garbageOrdered turned off, every group is active from the start and
+ * may be finished in any order; the map then marks the first unfinished group, no garbageInfos
+ * are shown, and the task succeeds once every container is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public List<Transform> garbageGroups;
 	public List<string> garbageInfos;
+	// When false, all groups are active at once and can be collected in any order.
+	public bool garbageOrdered = true;
 
 	int garbageIndex;
 	List<List<GarbageContainer>> garbageList = new List<List<GarbageContainer>> ();
@@ -44,7 +48,8 @@
     {
     	GameManager.PickEnable(true);
 
-		// The break after the first inner loop limits activation to group 0.
+		// Ordered collection stops after the first inner loop, limiting activation to group 0;
+		// unordered collection activates every group.
 		foreach(List<GarbageContainer> cl in garbageList)
 		{
 			foreach(GarbageContainer g in cl)
@@ -52,7 +57,8 @@
                 g.SetCurrent();
             }
 
-            break;
+            if (garbageOrdered)
+                break;
         }
 
         garbageIndex = 0;
@@ -84,7 +90,8 @@
                 g.SetCurrent();
             }
 
-            break;
+            if (garbageOrdered)
+                break;
         }
 
         garbageIndex = 0;
@@ -100,10 +107,44 @@
         }
     }
 
+    void HandleReadyUnordered()
+    {
+        // Any group may finish first, so look for the first group that still has a container
+        // that is not ready; garbageIndex tracks the group marked on the map.
+        int openIndex = -1;
+        for (int i = 0; i < garbageList.Count && openIndex < 0; i++)
+        {
+            foreach(GarbageContainer c in garbageList[i])
+            {
+                if (!c.readyFlag)
+                {
+                    openIndex = i;
+                    break;
+                }
+            }
+        }
+
+        if (openIndex < 0)
+        {
+            SetSuccessed();
+        }
+        else if (openIndex != garbageIndex)
+        {
+            garbageIndex = openIndex;
+            GameManager.ShowMapPoint1(garbageGroups[garbageIndex].position);
+        }
+    }
+
     public void HandleReadyGarbageContainer(GarbageContainer container)
     {
-        // Only the group at garbageIndex is checked, whatever group the reporting container
-        // belongs to.
+        if (!garbageOrdered)
+        {
+            HandleReadyUnordered();
+            return;
+        }
+
+        // In ordered collection only the group at garbageIndex is checked, whatever group the
+        // reporting container belongs to.
         List<GarbageContainer> cl = garbageList[garbageIndex];
 
         bool groupReady = true;
